TNetManager repeats itself in several spots, and each copy is one more place to keep in sync. StartLANServer has two nearly identical branches that each start a server and then connect. JoinQuickPlayChannel repeats the call that JoinRandomChannel already wraps. The ping logger in Awake reaches its own GetPing through the singleton. The channel handlers spell out an already-imported namespace and look up the same singleton twice. I want each of these expressed once, with no change in behaviour: same ports, server type, connect condition, events and log text.

StartLANServer picks a random UDP port, looks for a LobbyClient on the same object and then branches. Without a client it calls the four-argument TNServerInstance.Start with serverTcpPort, the random port, serverFileName and true. With a client it works out the server type and calls the six-argument Start, which also takes client.remotePort and that type. Both branches then do the same thing: if Start returned true, they call TNManager.Connect. The only real difference between them is which Start overload runs. Everything after that, the success check and the connect, is written twice, along with a pair of near-duplicate comments about "we have successfully started".

My plan is to make the branch decide only which Start overload to call, and store its result in a single bool named started. One check of started then leads to one TNManager.Connect. A conditional expression fits this well because both overloads return bool and only one of them runs. The server type expression moves into the second arm, so it is only evaluated when client is not null. The type test on its own would not throw, since client is TNUdpLobbyClient is simply false for null, but client.remotePort has to stay inside that arm because it would throw on null.

I considered a small helper that takes the bool and connects. StartVirtualServer looks like a second user for it, but it calls TNManager.Connect without checking what Start returned, and tests depend on it connecting right after starting. Routing it through a "connect only if started" helper would change that behaviour. With only one remaining caller, a helper earns nothing, so I leave StartVirtualServer alone and keep the check inline.

Two examples. Say Random.Range gives 23456 and no lobby client is present. Today the code calls Start(5127, 23456, "server.dat", true) and connects if that returns true. Afterwards it is the same call with the same condition. Now take the normal setup, where Awake has added a TNUdpLobbyClient. Today the code computes Type.Udp and calls Start(5127, 23456, client.remotePort, "server.dat", Udp, true), then connects on true. Afterwards the second arm of the conditional makes exactly that call and the shared check connects. If a plain TCP lobby client were present instead, the type would be Type.Tcp in both versions.

JoinQuickPlayChannel picks a random entry from playSceneData and then calls TNManager.JoinRandomChannel directly with the scene name, false, the board's player limit, the channel password for the type, and true. The class already has a public JoinRandomChannel with exactly that parameter list, and it forwards to the same TNManager call. Going through the class's own method means any later change to how random joins are made lands in one place. The arguments stay the same, including false for persistence and true for leaving the current channel. The existing comment about Random.Range and an empty array still holds, because the indexing line does not change.

In Awake, the ping sampler prints "ping:" plus TNetManager.Instance.GetPing(). The method runs on the manager itself, so going back through the singleton is a roundabout way to call its own GetPing. Even if a second manager existed, GetPing only returns the static TNManager.ping, so the printed value is the same either way. I call GetPing() directly. I also line up the fluent chain under gameObject, because that statement is being touched anyway and its current indentation hides where it starts. The chain itself does not change: the same trigger component, UpdateAsObservable, a sample every 240 frames, and the same subscription.

The channel handlers call Doozy.Engine.GameEventMessage.SendEvent with the full namespace, even though the file already has using Doozy.Engine. In OnJoinChannel and in both sends in OnLeaveChannel I shorten this to GameEventMessage.SendEvent. The event names do not change: "OnJoinChannel", "OnLeaveChannel", and the logoutEvent field read from the LoginManager singleton.

OnLeaveChannel also asks the socket manager singleton for its Instance twice in one condition, once for the null check and once to read IsSocketConnected. I read it once into a local and test that local. The local is typed as the manager class itself, so if the class is a Unity object its overloaded != null comparison still applies, just as it does on the Instance property today. If Instance creates the object lazily, the first access already did so, so reading it once does not change what exists afterwards. The comment above the check still describes the behaviour accurately, so it stays as it is.

Edge cases. When client is null, the second arm is never evaluated, so client.remotePort cannot throw. When Start returns false in either branch, nothing connects, as before. The random port is still drawn before GetComponent, so the draw happens the same way. OnLeaveChannel still returns early on the socket-connected path, and the tip and logout event only fire when the channel count is zero and that check fails. The early return and the order of the two calls on the logout path stay exactly as they are.

Nothing outside this class has to change. Every signature stays as it is: StartLANServer, JoinQuickPlayChannel with its "endless" default, JoinRandomChannel, GetPing and the handlers. Code that starts a LAN server and then checks serverTcpPort against the first entry in the LAN server list still gets the same server. Code that assigns playSceneData from elsewhere before joining quick play is unaffected.

What a test should pin down is that StartLANServer with the UDP lobby client still ends up connected, with the lobby list reporting serverTcpPort. Ideally a second case removes the lobby client and checks that the plain TCP start still connects. For quick play, a test with a one-element playSceneData should see a channel created for that board's scene with its player limit. The password should be built from the game name, the application version and "endless".

I am deliberately not touching the OnError fallback, which can start a virtual server a second time, or the pairing in OnEnable and OnDisable. The first is a behaviour question rather than duplication. The second cannot be folded any further, because C# events cannot be passed around for a shared add or remove.

@@ -14,12 +14,12 @@
         // Adds the UDP lobby client that StartLANServer looks up and GetLanServerList reads from.
         gameObject.AddComponent<TNUdpLobbyClient>();
         
-            gameObject
+        gameObject
             .GetOrAddComponent<ObservableFixedUpdateTrigger>()
-             .UpdateAsObservable()
-            .SampleFrame( 240)
+            .UpdateAsObservable()
+            .SampleFrame(240)
             .Subscribe(x => {
-                print("ping:" + TNetManager.Instance.GetPing());
+                print("ping:" + GetPing());
             });
     }
     public bool IsConnected()
@@ -72,26 +72,15 @@
 
         // Without a lobby client the server starts with no lobby link; with one, the server type
         // follows the client so the server announces itself in the same way the client listens.
-        if (client == null)
+        bool started = (client == null)
+            ? TNServerInstance.Start(serverTcpPort, localPort, serverFileName, true)
+            : TNServerInstance.Start(serverTcpPort, localPort, client.remotePort, serverFileName,
+                (client is TNUdpLobbyClient) ? TNServerInstance.Type.Udp : TNServerInstance.Type.Tcp, true);
+
+        // Either way, connect only once the server has started
+        if (started)
         {
-            // Start a local TCP server using the specified port
-            if (TNServerInstance.Start(serverTcpPort, localPort, serverFileName, true))
-            {
-                // We have successfully started a TCP server -- now connect to it
-                TNManager.Connect();
-            }
-        }
-        else
-        {
-            // Determine the server type
-            TNServerInstance.Type type = (client is TNUdpLobbyClient) ? TNServerInstance.Type.Udp : TNServerInstance.Type.Tcp;
-
-            // Start the server with the required parameters
-            if (TNServerInstance.Start(serverTcpPort, localPort, client.remotePort, serverFileName, type, true))
-            {
-                // We have successfully started the server -- now connect to it
-                TNManager.Connect();
-            }
+            TNManager.Connect();
         }
     }
 
@@ -131,7 +120,7 @@
         // Random.Range with ints excludes the upper bound, so every index is valid; an empty
         // playSceneData array would throw here.
         var board = playSceneData[UnityEngine.Random.Range(0,playSceneData.Length)];
-        TNManager.JoinRandomChannel(board.sceneName, false, board.playerLimit, GetChannelPassword(type), true);
+        JoinRandomChannel(board.sceneName, false, board.playerLimit, GetChannelPassword(type), true);
     }
 
     public void JoinRandomChannel(string levelName, bool persistent, int playerLimit, string password, bool leaveCurrentChannel = true) {
@@ -210,7 +199,7 @@
     /// themselves.
     /// </summary>
     void OnJoinChannel(int channelID, bool success, string message) {
-        Doozy.Engine.GameEventMessage.SendEvent("OnJoinChannel");
+        GameEventMessage.SendEvent("OnJoinChannel");
         Log("OnJoinChannel #" + channelID);
     }
 
@@ -221,13 +210,14 @@
         if (TNManager.channels.size == 0) {
             // While the Nakama socket is still connected, leaving the last channel counts as going
             // back to the menu, not as a lost connection, so the logout event is skipped.
-            if(Singleton<NakamaManager>.Instance!=null && Singleton<NakamaManager>.Instance.IsSocketConnected)
+            var socketManager = Singleton<NakamaManager>.Instance;
+            if (socketManager != null && socketManager.IsSocketConnected)
             {
-                Doozy.Engine.GameEventMessage.SendEvent("OnLeaveChannel");
+                GameEventMessage.SendEvent("OnLeaveChannel");
                 return;
             }
             Singleton<UIManager>.Instance.ShowTips("断开连接");
-            Doozy.Engine.GameEventMessage.SendEvent(Singleton<LoginManager>.Instance.logoutEvent);
+            GameEventMessage.SendEvent(Singleton<LoginManager>.Instance.logoutEvent);
         }
     }
 
